The health command measures how long each database takes to connect and answer, but that time never affects the verdict. A server that takes eight seconds passes exactly like one that takes twenty milliseconds, so a monitoring script cannot rely on the exit code to notice a slow database.

Add a `--max-response-time <MS>` option. A database that answers, but takes longer than the limit, should be reported unhealthy with both the measured time and the limit in its error. Exactly the limit still passes. Reject a limit that is not positive, or one given with no database to check. Without the option nothing changes.

The probe starts from a plain idea of health: if the query comes back, the database is fine. Right after `stopwatch.Stop()` it sets `result.Healthy = true` unconditionally and stores `stopwatch.ElapsedMilliseconds` under `responseTimeMs`. The number is reported but nothing is decided from it. Since the command exits 0 when all results are healthy, a server that is up but painfully slow gives the same exit code as a fast one.

The only existing lever on time is the timeout, and it is the wrong tool for this. Lowering it does make slow servers fail, but it does so by abandoning the attempt, so no response time is ever recorded and a slow server looks much like an unreachable one. It is also expressed in whole seconds, which is too coarse for a database expected to answer in a few hundred milliseconds. I want the probe to run to completion, keep its measurement, and then be judged.

So I add a separate optional limit in milliseconds, the same unit as the value already reported. It is a nullable `int` with no default, because any default I picked would start failing checks that pass today. The health command is registered under the name `health`, and people probably have scripts around it, so those invocations have to keep their present outcome.

The decision belongs in the probe, where the time is measured, and not in a pass over the finished results. There the elapsed value is still a typed number, whereas afterwards I would have to dig it back out of the `Info` entries by key. It also lets one code path set both the verdict and the error text. The cost is one more parameter on `CheckConnectionAsync`, and both places that call it, the single target and the environment loop, have to pass the setting on. Missing the loop would be the easy mistake, since a single target would then appear to work.

Some concrete values: with a limit of 500 and a database that takes 812 ms, the present lines mark the result healthy with `responseTimeMs` at 812. Under the new lines `responseTimeMs` is still 812, but `Healthy` is never set to true and the error reads "Responded in 812ms, limit is 500ms". That makes the command exit 1. With the same 812 ms and no limit, the result is healthy as before.

The boundary needs a deliberate choice. I compare with a strict greater-than, so 500 ms against a limit of 500 passes and 501 ms fails, which is how people read a maximum. The value compared is the same whole-millisecond figure that gets reported, read once into a local variable, so the verdict can never disagree with the printed number. When no limit is given, comparing a `long` with a null `int?` yields false, so the healthy branch is taken without a separate null test. That is subtle enough to deserve a comment.

I keep recording the response time for a check that exceeds the limit. This is what lets someone reading the output tell the two kinds of failure apart: a slow server carries a `responseTimeMs`, while one that failed to open or answer does not get that far. Putting both numbers in the error text matters too, because a person reading the failure should not have to look up which limit was used for that run.

Two inputs make no sense and I would rather refuse them than guess. A limit of 0 or below would fail practically every check or all of them. A limit with neither a target nor `--all-envs` is worse, because no database is probed, and the run would pass while seeming to have verified something. Overriding `Validate` on the settings class handles both before any connection is opened. These rejections go through the command-line framework's own error handling, so they probably do not follow the `json` format; I accept that for a malformed command line.

The time covers connecting as well as the query, so the option's description has to say so; otherwise someone may set it as though it were pure query latency and be surprised by the cost of a handshake. The comment at the top of the file also needs to mention the limit, since it documents what makes a result unhealthy and which exit code follows.

A test should pin down the validation first, as it needs no server: no limit is accepted with or without a target, 0 and -5 are rejected, 500 alone is rejected, and 500 with a target or with `--all-envs` is accepted. Against a real database, a very generous limit should leave the check healthy, and a limit of 1 will most likely fail it, in which case `responseTimeMs` must still be there next to the error.

@@ -3,8 +3,9 @@
  * assembly version and runtime is always recorded first. Then either the single target or, when no
  * target is given and --all-envs is set, each configured environment is probed by opening a
  * connection and running SELECT 1. Each probe turns its own failures into an unhealthy result, so
- * later probes still run. The command exits 0 when all results are healthy, 1 otherwise, and 2 if
- * an exception escapes the probes.
+ * later probes still run. With --max-response-time, a database that answers but takes longer than
+ * the limit is unhealthy too. An unusable limit is rejected before any check runs. The command
+ * exits 0 when all results are healthy, 1 otherwise, and 2 if an exception escapes the probes.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -36,6 +37,32 @@
     [Description("Output format: human, json")]
     [DefaultValue("human")]
     public string Format { get; set; } = "human";
+
+    [CommandOption("--max-response-time <MS>")]
+    [Description("Fail a database check that takes longer than this many milliseconds to connect and answer")]
+    public int? MaxResponseTime { get; set; }
+
+    public override ValidationResult Validate()
+    {
+        if (MaxResponseTime is null)
+        {
+            return ValidationResult.Success();
+        }
+
+        if (MaxResponseTime <= 0)
+        {
+            return ValidationResult.Error("--max-response-time must be greater than 0");
+        }
+
+        // Only database checks are timed. Without one, the run would pass and the limit would
+        // have tested nothing.
+        if (string.IsNullOrEmpty(Target) && !AllEnvironments)
+        {
+            return ValidationResult.Error("--max-response-time needs a target or --all-envs");
+        }
+
+        return ValidationResult.Success();
+    }
 }
 
 public class HealthCommand : AsyncCommand<HealthSettings>
@@ -66,7 +93,8 @@
             // Check specific target if provided
             if (!string.IsNullOrEmpty(settings.Target))
             {
-                var result = await CheckConnectionAsync(settings.Target, settings.Target, settings.Timeout, envManager);
+                var result = await CheckConnectionAsync(
+                    settings.Target, settings.Target, settings.Timeout, settings.MaxResponseTime, envManager);
                 results.Add(result);
             }
             else if (settings.AllEnvironments)
@@ -77,7 +105,8 @@
                 {
                     // Probes are awaited one after another. Three unreachable environments with
                     // the default 10 s timeout can therefore take around 30 s in total.
-                    var result = await CheckConnectionAsync(env.Name, env.Uri, settings.Timeout, envManager);
+                    var result = await CheckConnectionAsync(
+                        env.Name, env.Uri, settings.Timeout, settings.MaxResponseTime, envManager);
                     results.Add(result);
                 }
             }
@@ -121,10 +150,12 @@
 
     /// <summary>
     /// For a single target, name and target are both the raw argument. For environments, name is
-    /// the environment name and target is its URI.
+    /// the environment name and target is its URI. The timeout is in seconds and aborts the probe;
+    /// maxResponseTime is in milliseconds and only judges a probe that succeeded. Null means no
+    /// limit.
     /// </summary>
     private static async Task<HealthCheckResult> CheckConnectionAsync(
-        string name, string target, int timeout, EnvironmentManager envManager)
+        string name, string target, int timeout, int? maxResponseTime, EnvironmentManager envManager)
     {
         var result = new HealthCheckResult { Name = name, Type = "database" };
 
@@ -161,8 +192,20 @@
             await cmd.ExecuteScalarAsync(cts.Token);
 
             stopwatch.Stop();
-            result.Healthy = true;
-            result.Info["responseTimeMs"] = stopwatch.ElapsedMilliseconds;
+            var elapsedMs = stopwatch.ElapsedMilliseconds;
+            // The time is recorded even when it exceeds the limit, which tells a slow server apart
+            // from one that could not be reached.
+            result.Info["responseTimeMs"] = elapsedMs;
+
+            // The comparison is false when no limit is set. Exactly the limit still passes.
+            if (elapsedMs > maxResponseTime)
+            {
+                result.Error = $"Responded in {elapsedMs}ms, limit is {maxResponseTime}ms";
+            }
+            else
+            {
+                result.Healthy = true;
+            }
         }
         catch (NpgsqlException ex)
         {
